When a shot reaches the keeper before the parry animation gets to its hit frame, the ball is pushed away on arrival while the hands are still on their way, and the rest of the lead-in plays out after the ball has gone. Fast shots therefore look as if an invisible hand saved them. For those shots, please have the dive play faster until the ball arrives, up to one and a half times normal speed, so the hands are at or nearer the ball. The push must still happen on arrival. The save may finish sooner by the time made up. Shots that leave enough time should look as they do now.

The branch I care about is the one taken when `ballFlyTime_` is smaller than `param.hitTime`. It waits out the flight time, consumes the energy, pushes the ball, and then waits for `param.hitTime - ballFlyTime_` so that the animation can reach its hit frame. The push is on time for the ball, but the pose is not: on arrival the clip is only as far in as the ball's flight was long. The existing comment says this is deliberate, in order to keep the total length the same.

That trade is the weak spot. Contact is the one moment of a parry that a player watches, and here the contact pose comes after the ball has already left. The shorter the flight, the bigger the gap, so the most spectacular shots look worst. What I want is for the clip to cover the missing lead-in during the flight, as far as that can be done without the dive turning into a blur.

Delaying the push until the hit frame would line up the pose, but the ball would have travelled past the keeper by then, so arrival has to stay the trigger. Starting the clip partway in is the other obvious route, since `animator.Play` already takes a start position. That position is normalised, though, and I have no clip length in these lines to convert seconds with. It would also make the keeper jump into a mid-dive pose in a single frame, and with `useRootMotionBySkill` switched on it would probably lose the body movement belonging to the skipped part.

Raising `animator.speed` is the natural way to play faster, but it leaves state behind on the keeper. If this coroutine is stopped before the push, nothing here would put the speed back, and every later animation would run fast. I prefer to give the animator a little additional time on each frame through `animator.Update`, which this method already calls with `0f` right after `Play`. If the save is interrupted, the additional steps simply cease and there is nothing to restore.

The amount to make up is the smaller of two values: the shortfall, `param.hitTime - ballFlyTime_`, and what the rate limit allows within the flight, `ballFlyTime_ * (maxCatchUpRate - 1f)`. I set the limit to 1.5 in the constructor, beside `paramFixTime` and the other tuning values, because it is the same sort of number and someone will want to adjust it by eye. Each frame takes a share of that amount in proportion to `GM.current.deltaTime`, so the dive speeds up evenly.

Take a hit time of 0.4 s and a flight of 0.3 s. Today the push comes with the clip at about 0.3 s, and a further 0.1 s is waited afterwards. With the catch-up, the shortfall is 0.1 s and the limit allows 0.15 s, so all 0.1 s is made up. In 0.02 s frames that is roughly 0.0067 s more per frame. The clip is at about 0.4 s when the ball arrives, and the wait after the push has nothing left to cover.

With the same hit time and a flight of 0.2 s the limit matters. The shortfall is 0.2 s but only 0.1 s may be made up, so the clip stands at about 0.3 s on arrival instead of 0.2 s, and the wait after the push is 0.1 s instead of 0.2 s. The pose is still early, but by half as much. That wait has to shrink by exactly the time made up, otherwise the clip would run beyond its hit frame before the code moves on. This is also why the save gets shorter, and the comment promising an unchanged length has to go.

Frames rarely divide the flight evenly, so the final one usually overshoots arrival. I keep track of how much catch-up is left and cap each step by it, which means the additional time never exceeds the planned amount even on a long frame. The loop runs until the summed frame time covers the flight, so the proportional steps also add up to the whole amount. If the frame delta is zero, as it probably is during a pause, the step is zero and I skip the animator call altogether.

A flight time of zero or less needs its own answer, because the step divides by `ballFlyTime_`. In that case the catch-up is zero, the flight loop does not run at all, the push happens at once, and the wait after it is computed just as it is today. Shots whose flight time is at least the hit time never enter this branch, so none of the new work touches them.

Two things still have to be checked in the running game. The additional `Update` calls also move root motion forward, which is what I want, but whatever consumes it on the keeper should be summing per-step movement and not reading a velocity once per frame. I am also assuming that the animator normally advances at the same pace as `GM.current.deltaTime`. On the calling side little is at stake: this component is attached with `AddComponent` and started by type through `tryInvokingReceiveAI`, and neither the class name nor the parameterless constructor changes.

A test should pin down the amounts for the two flights above, 0.1 s made up in each case for different reasons, plus zero for a flight of zero. It should also step through uneven frames, confirm that the additional animator time totals the planned catch-up, and confirm that the push still falls on the same frame as before. Visually, a hard shot from close range should show the hands at the ball, or clearly nearer to it, and the dive should not look rushed at the 1.5 limit.

@@ -2,10 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Save that parries the shot away, timing the push to the ball's arrival.
+/// Save that parries the shot away, timing the push to the ball's arrival. The dive is played
+/// faster when the ball would otherwise beat the hit frame.
 /// </summary>
 public class GoalKeeperPushKineticShootBallUnionReceiveAI : GoalKeeperShootBallUnionReceiveAI
 {
+	/// <summary>
+	/// Fastest rate, relative to normal speed, at which the dive may chase an early ball.
+	/// </summary>
+	private float maxCatchUpRate;
+
 	public GoalKeeperPushKineticShootBallUnionReceiveAI()
 	{
 		this.level++;
@@ -13,6 +19,7 @@
 		this.param = AnimatorParam.SaveBall;
 		this.priority = AIPriority.Medium;
 		this.paramFixTime = 0.25f;
+		this.maxCatchUpRate = 1.5f;
 	}
 
 	protected override IEnumerator execute(Baller currentBaller)
@@ -44,17 +51,22 @@
 		keeper.useRootMotionBySkill = true;
 		keeper.animator.Play(stateName_, 0, 0f);
 		keeper.animator.Update(0f);
-		// When the ball arrives before the hit frame, the push happens on arrival and the rest of
-		// the animation still plays, keeping its total length the same.
+		// When the ball arrives before the hit frame, the dive is played faster until then so the
+		// hands are at or nearer the ball. The push still happens on arrival, and the save gets
+		// shorter by the time made up.
 		if (ballFlyTime_ < param.hitTime)
 		{
+			float catchUpTime = getCatchUpTime();
+			float catchUpLeft = catchUpTime;
 			for (time = ballFlyTime_; time > 0f; time -= GM.current.deltaTime)
 			{
 				yield return new WaitForEndOfFrame();
+				catchUpLeft -= advanceDive(keeper, catchUpTime, catchUpLeft);
 			}
 			doConsumeExtEnergy(keeper, saveType_);
 			doPushBall(keeper, football);
-			for (time = param.hitTime - ballFlyTime_; time > 0f; time -= GM.current.deltaTime)
+			// Only the part of the lead-in that the catch-up could not cover is left to play.
+			for (time = param.hitTime - ballFlyTime_ - catchUpTime; time > 0f; time -= GM.current.deltaTime)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -73,6 +85,38 @@
 			yield return new WaitForEndOfFrame();
 		}
 		stopThisAi(keeper);
+	}
+
+	/// <summary>
+	/// Seconds of animation to make up before the ball arrives, limited by maxCatchUpRate.
+	/// </summary>
+	private float getCatchUpTime()
+	{
+		// The ball is already here, so there is no flight left to catch up in.
+		if (ballFlyTime_ <= 0f)
+		{
+			return 0f;
+		}
+		float shortfall = param.hitTime - ballFlyTime_;
+		float limit = ballFlyTime_ * (maxCatchUpRate - 1f);
+		return Mathf.Min(shortfall, limit);
+	}
+
+	/// <summary>
+	/// Moves the dive on by this frame's share of the catch-up and returns the seconds added.
+	/// The animator's own speed is left alone, so an interrupted save has nothing to restore.
+	/// </summary>
+	private float advanceDive(GoalKeeper keeper, float catchUpTime, float catchUpLeft)
+	{
+		float step = catchUpTime * GM.current.deltaTime / ballFlyTime_;
+		// The last frame usually overshoots the arrival, so never add more than what is left.
+		step = Mathf.Min(step, catchUpLeft);
+		if (step <= 0f)
+		{
+			return 0f;
+		}
+		keeper.animator.Update(step);
+		return step;
 	}
 
 	private void setAnimationParams(bool isTimeOK)
